Critical-hit fly text fails when there is no main camera at that moment. Its random shift is turned by the camera's rotation without checking that a camera exists, so the call throws and the hit number never plays, although the texts themselves are only turned when a camera is present. A crit landing while the camera is missing should appear like any other number. Without a camera, every fly text and its shift should use the camera rotation last used for fly text, or no rotation if there has been none since the last Clear. With a camera, nothing should change.

The fly text code treats the main camera in two different ways. Where it sets the rotation of bg and of FS, it first asks whether INGUI.MainCamera is null and skips the assignment if so. Where it computes randomPos, the shift that spreads simultaneous damage numbers, it reads INGUI.MainCamera.transform.rotation directly. The two checks show that a missing camera is an expected state, and the unchecked read comes before both, so in the branch that uses bg they never get the chance to help.

The consequence is larger than a misplaced number. The exception leaves the method before bg is even declared, and before FS gets its position and its call to FUITool.UIAnimation. Neither animation starts, so OnFlyFontTweenFinished is never registered for this text, and a sprite already taken for it would probably stay behind with nothing to return it. The exception also travels up to the caller. CFight passes a variable crtSprite into PlayFlyFontOneShot for damage numbers, so a purely visual problem can interrupt fight code.

Take a crit at Pos (10, 0, 5) with a drawn shift of (0.2, -0.35, 0). Under the present lines, with no camera, the multiplication throws and nothing is shown. Under the new lines, if fly text last used a camera turned 90 degrees around the vertical axis, the shift becomes about (0, -0.35, -0.2) and bg lands near (10, -0.35, 4.8). If no camera has been read since Clear, the rotation is identity, the shift stays as drawn, and bg lands at (10.2, -0.35, 5). In both cases the code carries on to the animations.

The smallest remedy would be a third null check around the multiplication, leaving the shift unrotated. That stops the exception but leaves the result inconsistent: the shift would follow the world axes while a reused sprite might still face wherever it was last turned. The shift only makes sense as a screen-aligned offset if it uses the same rotation as the text. I therefore want one source for that rotation, FaceRotation, used by all three places. It reads the camera when there is one, remembers the value, and returns the remembered one otherwise.

Dropping the text when the camera is missing would also be short, but it would take away ordinary numbers that the existing checks let through today. A camera may well be back within the life of an animation, so a number that is already playing is more useful than one that was silently discarded. Keeping the last rotation is a reasonable guess at where that camera will look, and it costs one static field.

There is one visible difference for ordinary texts without a camera. Today the assignment is skipped, so FS keeps whatever rotation it already has. With the new lines it is given the remembered rotation instead, which means a fresh sprite and a reused one now face the same way. With a camera present, the property returns exactly the rotation that was assigned before, and the random range for the shift is untouched, so those texts come out as they do now.

The remembered value must not outlive the scene it came from. SceneLoader calls UIFlyFont.Clear, and Clear already drops the sprite list and the root, so resetting the rotation to identity belongs there too. The value is refreshed only when a fly text asks for it, not every frame, so it is the last rotation that fly text used and not necessarily the camera's very last one. That is good enough for a fallback and avoids any per-frame work.

A test should pin down four cases: a crit without a camera after a Clear, where the shift stays unrotated; a crit without a camera after an earlier text was shown with one, where both sprites and the shift use that earlier rotation; an ordinary text without a camera, which gets the same rotation; and a crit with a camera, where rotation and shift follow the live camera. Because the shift is random, the check should fix the random seed or undo the rotation and test that x lies between -0.1 and 0.5 and y is -0.35.

@@ -32,6 +32,23 @@
         }
     }
 
+    static Quaternion mFaceRotation = Quaternion.identity;
+    /// <summary>
+    /// The rotation that turns fly text towards the main camera. While there is no main camera,
+    /// this is the last rotation read here, or identity if none was read since Clear.
+    /// </summary>
+    static Quaternion FaceRotation
+    {
+        get
+        {
+            if (INGUI.MainCamera != null)
+            {
+                mFaceRotation = INGUI.MainCamera.transform.rotation;
+            }
+            return mFaceRotation;
+        }
+    }
+
     public static void initFont(int fontNum, string Content, EFontSpriteStyle style, EFrontSprite efs = EFrontSprite.None)
     {
         for (int i = 0; i < fontNum; ++i)
@@ -71,6 +88,8 @@
         UIFontSprite.Clear();
         GameObject.DestroyImmediate(mGoRoot);
         mGoRoot = null;
+        // The next scene has its own camera, so the old rotation must not carry over.
+        mFaceRotation = Quaternion.identity;
     }
 
 	class FlyFont
@@ -127,7 +146,9 @@
                 Vector3 randomPos = new Vector3(Random.Range(-0.1f, 0.5f), -0.35f);
                 // Rotating the offset by the camera turns it into a screen-aligned shift; x is
                 // drawn from [-0.1, 0.5] and y is fixed at -0.35.
-                randomPos = INGUI.MainCamera.transform.rotation * randomPos; 
+                // A crit can also land while there is no main camera; FaceRotation then keeps the
+                // shift aligned with the rotation given to the sprites below.
+                randomPos = FaceRotation * randomPos;
 
                 UIFontSprite bg = null;
 				if (flyFontList.Count > 0){
@@ -141,10 +162,7 @@
 				else{
 					bg = new UIFontSprite("", GoRoot, style, efs);
 				}
-                if (INGUI.MainCamera != null)
-                {
-                    bg.transform.rotation = INGUI.MainCamera.transform.rotation;
-                }
+                bg.transform.rotation = FaceRotation;
                 bg.transform.localPosition = Pos + randomPos;
 				bg.transform.localScale = Vector3.one * 0.01f;
 
@@ -166,10 +184,7 @@
 					FS = new UIFontSprite(Content, GoRoot, style, efs);
 				}
 			}
-            if (INGUI.MainCamera != null)
-            {
-                FS.transform.rotation = INGUI.MainCamera.transform.rotation;
-            }
+            FS.transform.rotation = FaceRotation;
             FS.transform.localPosition = Pos;
             FUITool.UIAnimation(FS.transform, animation_id, OnFlyFontTweenFinished, FS);
             FS.transform.localScale = new Vector3(0.001f, 0.001f, 1);
